Callbacks cannot safely change registrations while commands are being delivered. If a callback registers another one for the command type it is handling, the delivery loop throws. Clearing all callbacks from inside a callback is just as fragile. Replay of buffered commands has similar trouble: a callback that deregisters itself on the first command still receives the rest.

Registering, deregistering, cleaning up and clearing should all be safe from inside a callback. A new callback starts with the next command, and a removed one gets nothing more. Callbacks run in registration order. Each buffered command is delivered once, and undelivered ones wait for the next registration.

The deferred removal in this class solves only one version of the problem. DeregisterCallback marks an entry invalid and leaves the dictionary alone, so a callback can take itself out while Process is looping. Adding, cleaning up or clearing callbacks of the type being delivered still touches the very collection that the loop is enumerating.

The clearest failure is registration. Process runs a foreach over the Values of the dictionary for the command type, and RegisterCallback calls Add on that same dictionary when the callback is unknown. Adding to a dictionary invalidates its enumerators, so the next step of the loop throws InvalidOperationException. That step is always taken, even if the registering callback is the last one, because the loop has to ask whether there is another element.

Take ClientCmdLogoutUrl with one callback A, which registers B for the same type when it is called. Today A receives the command, the dictionary grows from one entry to two, and the loop throws as soon as A returns. The exception leaves Process and lands in the code that is draining the command queue, so it probably also costs the commands behind it and the Cleanup call that follows.

ClearAllCallbacks has the same weakness. It calls Cleanup, which removes entries from the dictionaries, and then it empties them all, possibly beneath a running loop. Whether that throws depends on how the runtime's enumerator treats removal and clearing, and I don't want behaviour to rest on that. Initialize leads straight here and the login screen calls it, so a callback that sends the player back to the login could plausibly reach this path.

Replay is the second half. ProcessBufferedCommands runs a foreach over the buffered list, hands every command to the callback, and clears the list at the end. It never looks at the entry, so it cannot notice that the callback has deregistered itself. With three buffered ClientCmdVersionCheckResp commands and a callback that deregisters on the first, the callback is called three times today.

Nesting makes it worse. If a callback registers a second one for the same type during its replay, the inner replay walks the whole list again, including commands already handled, and clears it, so the outer foreach throws. If a callback deregisters and re-registers itself on each call, the inner replay starts again at the first command and the recursion never ends.

For delivery I consider two simple fixes. Copying the values into an array on every Process call works, but it allocates for each command, which is a poor trade in a game where commands are frequent and registrations rare. Counting nested deliveries and postponing additions and removals until the count is zero needs a pending list for each kind of change and a finally block, and it makes every lookup consult both the live and the pending state.

Copy-on-write fits better. A small CallbackSet for each type holds an array of entries, and Add, Remove and Clear each install a new array. Process takes the current array once and walks it, so nothing a callback does can disturb the loop. The allocation moves to registration and cleanup. Finding a callback becomes a linear scan using delegate equality, which treats two delegates for the same method and target as equal, just as the dictionary key does. With the handful of callbacks a type is likely to have, the scan costs nothing that matters.

In the ClientCmdLogoutUrl example, Process now holds an array of length one. A runs, B goes into a new array of length two, and the loop ends normally. The next command reaches A and then B. The order is now always registration order, whereas a dictionary may reuse a freed slot after a removal and enumerate a newer callback before an older one.

A private array alone does not stop a removed callback from being called, because the loop may still hold its entry. The valid flag covers that: DeregisterCallback already clears it, and the loop checks it before each call. Clearing doesn't touch the flag today, so CallbackSet.Clear has to invalidate its entries before it drops them. Cleanup removes only entries that are already invalid, so it is safe in the middle of a delivery as well.

For replay I switch the buffer to a queue and take each command out before handing it over, for as long as the entry is valid. In the three-command example the callback is called once and two commands stay buffered for the next registration. A callback registered during someone else's replay takes over whatever is left. I prefer that to setting the remainder aside for the first callback, because a handler that replaces itself with another would otherwise strand commands while a willing receiver is registered. Self re-registration now ends too, since every nested call starts with a shorter queue.

Two consequences deserve attention. A callback that throws during replay has consumed the command it was given, and the rest stay buffered, whereas today the whole list survives, including commands already handled. Also, responses that a deregistered one-shot handler used to swallow now reach the next callback for that type. StaticDataInitializer registers and deregisters a handler for ClientCmdVersionCheckResp, so it is worth checking that it tolerates an older response there.

Some behaviour has to stay put. An entry that is deregistered but not yet cleaned up still counts, so a command arriving in that window is neither delivered nor buffered. Reviving such an entry still uses the existing object, so it can still receive the command being delivered if the loop has not reached it. Deregistering the same callback twice before Cleanup queues the entry twice, so CallbackSet.Remove has to accept an entry that is already gone. The public signatures remain as they are.

A test should register B from inside A for the same type, process two commands, and expect A to be called twice and B once, in order on the second command. Another should call Initialize from a callback and check that a later callback for that type is skipped. For replay, I would buffer three commands, deregister on the first, and expect the next registration to receive exactly the other two. A handler that re-registers itself during replay should see each command once.

@@ -3,8 +3,9 @@
  * passing each callback the UnityEngine.Object parameter given at registration. A command whose
  * type has no callbacks is buffered and replayed to the next callback registered for that type.
  * Deregistration only marks an entry invalid, and Cleanup, which CommandQueue.Execute calls after
- * dispatching, removes such entries. This lets a callback deregister itself while Process is
- * enumerating the callback dictionary.
+ * dispatching, removes such entries. The callbacks of a type are kept in an array that is replaced
+ * on every change and never modified, so a callback may register, deregister, clean up or clear
+ * callbacks of any type, its own included, while Process is delivering a command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,20 @@
     public delegate void CommandCallback(IClientCmd command, UnityEngine.Object parameter);    
     
     /// <summary>
-    /// Callbacks for each command type, keyed by the delegate itself. Two delegates for the same
-    /// method and target are equal, so registering a handler again finds its existing entry.
-    /// </summary>
-    private static Dictionary<Type, Dictionary<CommandCallback, Entry>> typeCallbacks = new Dictionary<Type, Dictionary<CommandCallback, Entry>>();
+    /// Callbacks for each command type. A type stays known once it has had a callback, even if its
+    /// set is empty again.
+    /// </summary>
+    private static Dictionary<Type, CallbackSet> typeCallbacks = new Dictionary<Type, CallbackSet>();
     /// <summary>
     /// Entries marked invalid that stay in typeCallbacks until Cleanup.
     /// </summary>
     private static List<Entry> deregistered = new List<Entry>();
     
-    private static Dictionary<Type, List<IClientCmd>> bufferedCommandsByType = new Dictionary<Type, List<IClientCmd>>();
+    /// <summary>
+    /// Commands that found no callback, oldest first. Each one leaves its queue right before it is
+    /// handed to a callback, so it is never delivered twice.
+    /// </summary>
+    private static Dictionary<Type, Queue<IClientCmd>> bufferedCommandsByType = new Dictionary<Type, Queue<IClientCmd>>();
     
     public static void Initialize() {
         ClearAllCallbacks();
@@ -42,22 +47,20 @@
             return;
         }
         
-        Dictionary<CommandCallback, Entry> callBacks;
+        CallbackSet callBacks;
         if (typeCallbacks.ContainsKey(type))
             callBacks = typeCallbacks[type];
         else {
-            callBacks = new Dictionary<CommandCallback, Entry>(1);
+            callBacks = new CallbackSet();
             typeCallbacks.Add(type, callBacks);
         }         
         
-        Entry entry = null;
-        if (callBacks.ContainsKey(callback))
-            entry = callBacks[callback];
-        else {
+        Entry entry = callBacks.Find(callback);
+        if (entry == null) {
             entry = new Entry(type, callback, parameter);
-            callBacks.Add(callback, entry);
-            
-            ProcessBufferedCommands(type, callback, parameter);
+            callBacks.Add(entry);
+            
+            ProcessBufferedCommands(entry);
             return;
         }
         
@@ -74,7 +77,7 @@
         entry.Revalidate();
         deregistered.Remove(entry);
         
-        ProcessBufferedCommands(type, callback, parameter);
+        ProcessBufferedCommands(entry);
     }
     
     /// <summary>
@@ -92,13 +95,12 @@
             return;
         }
 
-        Dictionary<CommandCallback, Entry> callBacks = typeCallbacks[type];
-        if (!callBacks.ContainsKey(callback)) {
+        Entry entry = typeCallbacks[type].Find(callback);
+        if (entry == null) {
             Debug.LogWarning("The callback for " + type + "has already been deregistered! Ignoring.");
             return;
         }
         
-        Entry entry = callBacks[callback];        
         entry.Invalidate();
         
         deregistered.Add(entry);
@@ -112,72 +114,78 @@
             return;
         }
         
-        Dictionary<CommandCallback, Entry>.ValueCollection callBackCollection = typeCallbacks[commandType].Values;
-        
-        // A type whose callbacks were all removed keeps an empty dictionary, which is buffered
+        // Changes made by a callback put another array in place and leave this one alone. A callback
+        // added during the loop therefore starts with the next command.
+        Entry[] entries = typeCallbacks[commandType].Entries;
+        
+        // A type whose callbacks were all removed keeps an empty set, which is buffered
         // like an unknown type. Entries that are only invalid still count, so such a command goes
         // into the loop and reaches no callback.
-        if (callBackCollection.Count <= 0) {
+        if (entries.Length <= 0) {
             BufferCommand(commandType, command);
             return;
         }
         
-        foreach (Entry entry in callBackCollection)
+        foreach (Entry entry in entries)
             if (entry.IsValid())
                 entry.Callback(command, entry.Parameter);
     }
     
+    /// <summary>
+    /// Removes the entries that were deregistered and not revived since. A delivery that is under
+    /// way keeps its own array and skips these entries because they are invalid.
+    /// </summary>
     public static void Cleanup() {
         foreach (Entry entry in deregistered)
             if (!entry.IsValid())
-                typeCallbacks[entry.Type].Remove(entry.Callback);
+                typeCallbacks[entry.Type].Remove(entry);
         
         deregistered.Clear();
     }
     
     /// <summary>
-    /// Empties every type's dictionary but keeps the type keys. It then re-adds the built-in
+    /// Empties every type's set but keeps the type keys. The removed entries also turn invalid, so
+    /// a delivery or replay that is under way stops reaching them. It then re-adds the built-in
     /// exception and keep-alive handlers, so those two types have a receiver right after this call.
     /// </summary>
     public static void ClearAllCallbacks() {
         Cleanup();
         
-        foreach (Dictionary<CommandCallback, Entry> callbacks in typeCallbacks.Values)
-            callbacks.Clear();
+        foreach (CallbackSet callBacks in typeCallbacks.Values)
+            callBacks.Clear();
         
         RegisterCallback(typeof(ClientCmdMessageException), ServerMessageExceptionCallback, null);
         RegisterCallback(typeof(ClientCmdKeepAlive), KeepAliveCallback, null);
     }
     
     private static void BufferCommand(Type type, IClientCmd command) {
-        List<IClientCmd> commands;
+        Queue<IClientCmd> commands;
         
         if (bufferedCommandsByType.ContainsKey(type))
             commands = bufferedCommandsByType[type];
         else {
-            commands = new List<IClientCmd>(1);
+            commands = new Queue<IClientCmd>(1);
             bufferedCommandsByType.Add(type, commands);
         }
         
-        commands.Add(command);
-    }
-    
-    /// <summary>
-    /// Only the callback being registered receives the buffered commands. The list is then cleared,
-    /// so callbacks registered later for the same type see none of them.
-    /// </summary>
-    private static void ProcessBufferedCommands(Type type, CommandCallback callback, UnityEngine.Object parameter) {
-        if (!bufferedCommandsByType.ContainsKey(type))
-            return;
-        
-        List<IClientCmd> commands = bufferedCommandsByType[type];
-        
-        Debug.Log("Processing " + commands.Count + " buffered " + type + " commands.");
-        
-        foreach (IClientCmd command in commands)
-            callback(command, parameter);
-        
-        commands.Clear();
+        commands.Enqueue(command);
+    }
+    
+    /// <summary>
+    /// Hands the buffered commands to the callback being registered until none are left or the
+    /// callback is no longer valid. Commands left over wait for the next registration. A callback
+    /// registered for the same type during the replay takes over the commands that remain.
+    /// </summary>
+    private static void ProcessBufferedCommands(Entry entry) {
+        if (!bufferedCommandsByType.ContainsKey(entry.Type))
+            return;
+        
+        Queue<IClientCmd> commands = bufferedCommandsByType[entry.Type];
+        
+        Debug.Log("Processing " + commands.Count + " buffered " + entry.Type + " commands.");
+        
+        while (commands.Count > 0 && entry.IsValid())
+            entry.Callback(commands.Dequeue(), entry.Parameter);
     }
     
     private static void ServerMessageExceptionCallback(IClientCmd command, UnityEngine.Object parameter) {
@@ -194,8 +202,60 @@
     }
     
     /// <summary>
-    /// Registration record whose valid flag lets DeregisterCallback disable an entry without
-    /// changing a dictionary that Process may be enumerating.
+    /// Callbacks of one command type in order of registration. Every change puts a new array in
+    /// place, so an array taken from Entries stays as it was while Process walks through it.
+    /// </summary>
+    private class CallbackSet {
+        private Entry[] entries = new Entry[0];
+        
+        public Entry[] Entries {
+            get { return entries; }
+        }
+        
+        /// <summary>
+        /// Returns the entry of the callback, valid or not, or null if there is none. Two delegates
+        /// for the same method and target are equal, so a handler finds its existing entry again.
+        /// </summary>
+        public Entry Find(CommandCallback callback) {
+            foreach (Entry entry in entries)
+                if (entry.Callback == callback)
+                    return entry;
+            
+            return null;
+        }
+        
+        public void Add(Entry entry) {
+            Entry[] changed = new Entry[entries.Length + 1];
+            Array.Copy(entries, changed, entries.Length);
+            changed[entries.Length] = entry;
+            entries = changed;
+        }
+        
+        /// <summary>
+        /// Does nothing if the entry is already gone, as when it was deregistered twice.
+        /// </summary>
+        public void Remove(Entry entry) {
+            int index = Array.IndexOf(entries, entry);
+            if (index < 0)
+                return;
+            
+            Entry[] changed = new Entry[entries.Length - 1];
+            Array.Copy(entries, 0, changed, 0, index);
+            Array.Copy(entries, index + 1, changed, index, changed.Length - index);
+            entries = changed;
+        }
+        
+        public void Clear() {
+            foreach (Entry entry in entries)
+                entry.Invalidate();
+            
+            entries = new Entry[0];
+        }
+    }
+    
+    /// <summary>
+    /// Registration record whose valid flag disables an entry at once, even in an array that
+    /// Process is already walking through.
     /// </summary>
     private class Entry {
         private bool valid;
